The facts bubble tests can pass while the behaviour they describe is broken. The checks after the first tap hold just as well if the sound, the used mark or the analytics entry came while the bubble was rising, or came twice. The check that reef facts start over looks at a single pick, so a service that brings back only one fact gets through. Nothing watches for two bubbles at once when none is tapped. Make the tests fail in all these cases, and keep everything they already check, so that a regression in the ocean shows up here.

The bubble test looks for a bubble, checks its zone and position, and then goes straight to tapping it. Everything it knows about the effects of the first tap comes from checks made afterwards: the fact is used, the image has the right name, the sound id is in `played`, and the log holds an entry named "Fact Bubble Opened". None of these says when the effect happened. The test reads as "the tap causes this", but what it proves is "this is true by now".

That matters because `played` is a running list. The listener on `SoundEvent.PLAY` appends every sound id from the moment it is hooked, and the bubble has been rising for some time before the tap. Suppose the bubble carries the fact with image id 4 and a faulty game plays "fact_4" as the bubble appears, then stays silent on the tap. The list holds "fact_4" once, and `Assert.Contains` passes. The same goes for the analytics entry and for `Used`: a fact marked used as soon as it is handed to a bubble looks the same as one marked by the tap.

The opposite fault slips through too. If the second tap ran the opening again before popping, the list would hold "fact_4" twice and the log would hold two openings. After the pop the present test only asks whether `bubble == null`, so it never notices. For analytics that is a silent doubling of a number someone presumably reads.

The cure is to compare before and after. Just ahead of the first tap I assert that the fact is not used, that its sound has been played 0 times and that 0 openings are logged. After the first tap both counts must be 1, and after the pop both must still be 1. With the early sound from the example, the count before the tap is 1 where 0 is expected, so the test stops there. With the doubled opening, the count after the pop is 2 where 1 is expected.

Clearing `played` and the log right before the tap and keeping the `Contains` calls would be a smaller step. I decide against it because clearing hides the early sound instead of reporting it: a game that plays the sound both on rising and on tapping would still pass. Counting leaves the evidence in place. A count of exactly 1 also implies what `Contains` said, so no existing check is lost when the counts take its place.

The counts need two small helpers. `TimesPlayed` filters `played` by id, and since that list belongs to the instance, the helper is an instance method. `OpeningsLogged` walks the Flurry log and compares `e.name` with the same event name the test already uses. I keep that one as a plain loop, because it relies on nothing more than the log being enumerable and its entries having a `name`, both of which the present assertion already needs.

I also state outright that the bubble is still there between the two taps. The second `Tap` reads `bubble.gameObject`, so a bubble destroyed by the first tap would probably blow up inside the helper, but an exception from there is a poor way to learn that one tap was enough to pop it. `Assert.True(bubble != null)` goes through the same overloaded comparison as the check after the pop, so the two read as a pair.

The facts test has a weakness of the same sort. It picks three reef facts, marks each used, and checks that the image ids are "3", "4" and "5". Then it picks once more and asks only that the result is one of those three and is not marked used. The name of the test promises "all again once every one was shown", and one pick cannot show "all".

Take a service that, on finding every reef fact used, resets only the first one. The extra pick returns image id "3" with `Used` false, and both present checks pass. A player who had seen all the reef facts would from then on get the same one every time. Under the new lines a full second round follows. Its first pick is "3", which gets marked used; the next pick finds all three used, resets "3" and returns it again, and `DoesNotContain` fails because "3" is already in that round's list.

The extra pick stays as it is, and the second round comes after it. Because `again` is deliberately not marked used, all three facts should be open at that point, so three picks must again give "3", "4" and "5" once sorted. Sorting is still needed, as nothing fixes the order of the picks. Had I marked `again` as used, only two would be left before another reset and the expectation would become muddled.

Running the same round twice is the reason to move the loop into a helper, `ShowThreeReefFacts`, rather than copy it. The helper keeps the zone check and the distinctness check, and gains one: each fact must come back with `Used` false before the helper sets it. That follows from the name `GetUnusedFact`, and it catches a service that hands out a fact already shown. The list is created inside the helper, so the second round's distinctness check is not confused by the ids of the first.

The remaining gap is overlap. As far as I can tell, the rule that a new bubble waits for the last one to go is only exercised with a bubble that has been popped, and that is worth checking. I add a test that taps nothing, lets two minutes pass in half-second steps, and at every step requires `FindObjectsOfType<FactsBubble>` to return at most one. A plain `FindObjectOfType` is no use for this, since it returns one object whether there are one or two. The test also remembers whether any bubble was seen at all; otherwise an ocean without bubbles would satisfy it.

I word that test as a limit on the number and not as "the first bubble is still there after two minutes". I do not know from these lines how long an untouched bubble stays, or whether it leaves on its own at the top, and a test should not invent an answer. At most one at any time holds either way. The half-second step is a compromise: an overlap shorter than that could be missed, but a second bubble that ignores the first would very likely be around for much longer.

What these tests should pin down, then, is cause and number: the first tap and nothing earlier opens the bubble, it opens once, the facts of a zone come round as a full set, and bubbles do not pile up. The one assumption to confirm when they run is that the fact is left unused until the tap. The comment at the first tap says the opening is what marks it used, so if the new check fails, the game and that comment disagree, and that is worth knowing.

@@ -47,6 +47,26 @@
 			GameScene.MAIN.contextDispatcher.AddListener(SoundEvent.PLAY, (IEvent evt) => played.Add(((SoundEventData)evt.data).SoundID));
 		}
 
+		/// <summary>How many times the sound with this id was played since ToOcean hooked its listener.</summary>
+		private int TimesPlayed(string soundId)
+		{
+			return played.FindAll(id => id == soundId).Count;
+		}
+
+		/// <summary>How many openings of a bubble the analytics log holds.</summary>
+		private static int OpeningsLogged()
+		{
+			int count = 0;
+			foreach (var e in Prime31.FlurryAnalytics.loggedEvents)
+			{
+				if (e.name == "Fact Bubble Opened")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static void Tap(FactsBubble bubble)
 		{
 			Finger.Tap(GameObject.Find("aquarium.camera").GetComponent<Camera>(), bubble.gameObject);
@@ -67,6 +87,13 @@
 			Assert.True(FactsZones.Instance.ZoneToBounds[view.CurrentZone].IsPointInRectangle(bubble.transform.position));
 			Assert.True(bubble.transform.position.y <= 1400f);
 
+			// The bubble has only risen so far: what the first tap is to cause must not have
+			// happened yet, or the checks after the tap would prove nothing.
+			string factName = "fact_" + bubble.Fact.ImageID;
+			Assert.False(bubble.Fact.Used);
+			Assert.Equal(0, TimesPlayed(factName));
+			Assert.Equal(0, OpeningsLogged());
+
 			// The first tap opens the bubble: its fact is marked used, the image named fact_ plus
 			// the image id shows, and a sound of the same name plays. The second tap pops it, and
 			// Unity's overloaded == then reports the destroyed object as null.
@@ -74,12 +101,17 @@
 			EngineHost.RunFor(2f);
 			Assert.True(bubble.Fact.Used);
 			Assert.Equal("fact_" + bubble.Fact.ImageID, bubble.FactsImage.CurrentSprite.name);
-			Assert.Contains("fact_" + bubble.Fact.ImageID, played);
-			Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.name == "Fact Bubble Opened");
+			Assert.Equal(1, TimesPlayed(factName));
+			Assert.Equal(1, OpeningsLogged());
+			// One tap only opens it; the bubble itself is still there.
+			Assert.True(bubble != null);
 
 			Tap(bubble);
 			EngineHost.RunFor(3f);
 			Assert.True(bubble == null);
+			// The pop is not a second opening: no more fact sound and no more logged event.
+			Assert.Equal(1, TimesPlayed(factName));
+			Assert.Equal(1, OpeningsLogged());
 		}
 
 		[Fact]
@@ -115,9 +147,59 @@
 		}
 
 		[Fact]
+		public void ABubbleLeftUntappedIsNeverJoinedByAnother()
+		{
+			ToOcean("True");
+			bool seen = false;
+			// Two minutes hold more than one spawn time. No bubble is tapped, so a spawn that does
+			// not wait for the last bubble to go would put two in the ocean at once.
+			for (int i = 0; i < 240; i++)
+			{
+				EngineHost.RunFor(0.5f);
+				int count = Object.FindObjectsOfType<FactsBubble>().Length;
+				Assert.InRange(count, 0, 1);
+				seen = seen || count == 1;
+			}
+			// Without any bubble the limit above would hold for nothing.
+			Assert.True(seen);
+		}
+
+		[Fact]
 		public void AFactOfTheZoneIsPickedUnusedFirstAndAllAgainOnceEveryOneWasShown()
 		{
 			Boot.Start();
+			List<string> images = ShowThreeReefFacts();
+			// The reef holds the facts with image ids 3, 4 and 5; sorting makes the check
+			// independent of the order of the picks.
+			Assert.Equal(new[] { "3", "4", "5" }, Sorted(images));
+
+			// With all three reef facts used, the next pick starts over: it returns one of them,
+			// not marked used. The zone None has no facts, so that pick gives null.
+			Fact again = XMLFactsService.Instance.GetUnusedFact(FactsZone.Reef);
+			Assert.Contains(again.ImageID, images);
+			Assert.False(again.Used);
+			// That pick was left unused, so all three facts are open again, not just the one
+			// returned: a second round gives the full set once more.
+			Assert.Equal(new[] { "3", "4", "5" }, Sorted(ShowThreeReefFacts()));
+			Assert.Null(XMLFactsService.Instance.GetUnusedFact(FactsZone.None));
+		}
+
+		/// <summary>
+		/// Sorts a copy, so the caller's list keeps its pick order.
+		/// </summary>
+		private static string[] Sorted(List<string> list)
+		{
+			List<string> copy = new List<string>(list);
+			copy.Sort();
+			return copy.ToArray();
+		}
+
+		/// <summary>
+		/// Picks three reef facts, marks each used as a shown one is, and returns their image ids
+		/// in pick order.
+		/// </summary>
+		private static List<string> ShowThreeReefFacts()
+		{
 			List<string> images = new List<string>();
 			for (int i = 0; i < 3; i++)
 			{
@@ -125,30 +207,12 @@
 				// three different image ids.
 				Fact fact = XMLFactsService.Instance.GetUnusedFact(FactsZone.Reef);
 				Assert.Equal(FactsZone.Reef, fact.Zone);
+				Assert.False(fact.Used);
 				Assert.DoesNotContain(fact.ImageID, images);
 				images.Add(fact.ImageID);
 				fact.Used = true;
 			}
-			// The reef holds the facts with image ids 3, 4 and 5; sorting makes the check
-			// independent of the order of the picks.
-			Assert.Equal(new[] { "3", "4", "5" }, Sorted(images));
-
-			// With all three reef facts used, the next pick starts over: it returns one of them,
-			// not marked used. The zone None has no facts, so that pick gives null.
-			Fact again = XMLFactsService.Instance.GetUnusedFact(FactsZone.Reef);
-			Assert.Contains(again.ImageID, images);
-			Assert.False(again.Used);
-			Assert.Null(XMLFactsService.Instance.GetUnusedFact(FactsZone.None));
-		}
-
-		/// <summary>
-		/// Sorts a copy, so the caller's list keeps its pick order.
-		/// </summary>
-		private static string[] Sorted(List<string> list)
-		{
-			List<string> copy = new List<string>(list);
-			copy.Sort();
-			return copy.ToArray();
+			return images;
 		}
 	}
 }
